Reading a value through the UDO easy communication adapter blocks the calling thread until the connection reports the group as complete. If the remote server never completes the read, the call never returns and nobody is told that anything went wrong. Let users of the adapter limit how long a read may wait, in milliseconds. A read that exceeds the limit should return and be reported through the existing error event, with a text stating that it timed out. Waiting without limit must remain the default, and values that make no sense as a limit should be rejected.

The wait in readAsync is a do/while loop that asks the connection for the group state, sleeps 100 ms while progress is below 100, and leaves only when progress reaches 100. Nothing else can end it short of an exception. The comment above the loop says so itself: there is no timeout, and a group that never completes blocks the calling thread forever.

That matters more than a slow read would, because the method is synchronous despite its name. A caller that expects a result through readAsyncResultEvent or a failure through errorResultEvent gets neither while the loop spins. An error value in groupError does not help either, since the loop looks only at progress. So the missing piece is a bound on the wait, plus a way to report that the bound was hit.

How long is too long depends on the device and the network, so I do not want to hard-code a number. A settable property on the adapter, readAsyncTimeout, fits the style of the class and leaves the signature of readAsync alone, which it probably has to match through the interface. An extra parameter or an overload would only be reachable by callers that hold the concrete type at every read, whereas a property can be set once where the adapter is created. I place it outside the interface region, because it belongs to this adapter and not to the contract.

The default has to be unlimited. Existing code may rely on reads that take minutes, and a sudden limit would turn those into errors. Timeout.Infinite from System.Threading is the standard way to say this and its value is -1, so the backing field starts there. The setter accepts -1, zero and anything positive, and throws ArgumentOutOfRangeException for smaller values such as -5. Without that check, -5 would behave like an already expired limit, which is hardly what anyone means by it.

For measuring time I use a Stopwatch started just before the first state query. Counting loop rounds times 100 ms would ignore the time spent inside getAsyncGroupState, which may well be a remote call, and the system clock can jump. The limit therefore covers the polling only. It cannot interrupt a state query that itself hangs, and I accept that: bounding it would need another thread. I copy the property into a local before the loop, so changing it from another thread during a read does not alter that read halfway.

The order inside the loop is important. The state is always queried first, and the limit is considered only if progress is still below 100, so a group that finishes during the last sleep still counts as a success. The sleep is cut to the remaining time when less than 100 ms is left. With a limit of 250 and quick state queries, polling happens at roughly 0, 100, 200 and 250 ms, and then the read gives up. Today the same stuck group is polled at 300, 400 and so on without end.

A limit of 0 gives one query. If that query returns progress 100, the result is reported normally; if it returns 40, the read times out at once without sleeping. With the default of -1 the remaining time is never computed, the pause stays at 100 ms, and the loop ends only on progress 100, exactly as now.

After a timeout the group should still be cleared. Each abandoned read would otherwise probably leave its group behind on the connection, so I keep the clearGroup call on both paths. Whether the connection accepts clearing a group that is still running has to be checked against its implementation; leaving the group there seems the worse choice.

For the report, I reuse errorResultEvent with CUdoErrorEventArgs, since subscribers already handle failures there. The text cannot come from udoReadWriteParam.errorText in this case: the group has not finished, so that text may be empty or still change. I build a message containing the limit, so 250 yields "Reading timed out after 250 ms.". The timeout flag also has to be tested beside groupError, because an unfinished group may well report NO_ERROR, and the method would then hand out data that has not arrived. The comments that describe the endless wait and the sole role of the group error need to change too.

Tests should use a fake connection. One that stays at progress 40 with NO_ERROR and a limit of 250 should raise only the error event, with the timeout text, and see the group cleared once. One that reaches 100 on the third query under the default should deliver the value. A limit of 0 with an immediately complete group should succeed, and setting -5 should throw and keep the previous limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.PureBaseTools;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -15,6 +16,7 @@
 	public partial class CUdoEasyCommunicationAdapter : IEasyCommunicationAdapter
 	{
 		IClientConnection m_clientConnection = null;
+		int m_readAsyncTimeout = Timeout.Infinite;
 
 		/// <summary>
 		/// Constructor
@@ -32,6 +34,28 @@
 			m_clientConnection = a_clientConnection;
 		}
 
+		/// <summary>
+		/// Gets/sets the maximum time in milliseconds that readAsync waits for a read to complete.
+		/// Timeout.Infinite (the default) waits without limit, 0 queries the state only once.
+		/// A read that does not complete in time is reported by the errorResultEvent.
+		/// </summary>
+		public int readAsyncTimeout
+		{
+			get
+			{
+				return m_readAsyncTimeout;
+			}
+			set
+			{
+				if ( value < Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "The read timeout must be Timeout.Infinite, zero or positive!" );
+				}
+
+				m_readAsyncTimeout = value;
+			}
+		}
+
         #region IDisposable Members
 
         /// <summary>
@@ -94,7 +118,8 @@
 		}
 
         /// <summary>
-        /// Reads a value from the UDO remote server and waits until the group read is completed.
+        /// Reads a value from the UDO remote server and waits until the group read is completed
+        /// or the readAsyncTimeout has elapsed.
 		/// The value is returned in the readAsyncResultEvent, an error in the errorResultEvent.
         /// </summary>
         /// <param name="a_strItem"></param>
@@ -111,31 +136,51 @@
 
 			RWParameterErrorEnum groupError;
 			byte progress;
-			// Polls every 100 ms until progress reaches 100; there is no timeout, so a group that
-			// never completes blocks the calling thread forever, and the call is synchronous
-			// despite its name.
+			// The limit is taken once, so changing the property does not affect a running read.
+			int timeout = m_readAsyncTimeout;
+			bool timedOut = false;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Polls every 100 ms until progress reaches 100 or the timeout has elapsed. With
+			// Timeout.Infinite a group that never completes blocks the calling thread forever;
+			// the call is synchronous despite its name.
 			do
 			{
 				deviceCommunication.getAsyncGroupState(udoAsyncRWGroup, out groupError, out progress);
 				if (progress < 100)
 				{
-					Thread.Sleep(100);
+					int pollDelay = 100;
+					if (Timeout.Infinite != timeout)
+					{
+						// The last pause is shortened, so the state is queried once more at the limit.
+						long remaining = timeout - stopwatch.ElapsedMilliseconds;
+						timedOut = remaining <= 0;
+						pollDelay = (int)Math.Min(pollDelay, remaining);
+					}
+
+					if (!timedOut)
+					{
+						Thread.Sleep(pollDelay);
+					}
 				}
 			}
-			while (progress < 100);
+			while (progress < 100 && !timedOut);
 
 			// The group is cleared before the result is reported, so the outcome must already be
-			// held in groupError and udoReadWriteParam, not read back from the group.
+			// held in groupError and udoReadWriteParam, not read back from the group. A group that
+			// timed out is cleared as well, so that it is not left behind on the connection.
 			deviceCommunication.clearGroup(udoAsyncRWGroup);
 
-			// Only the group error decides the outcome; the error text and data are taken from the
-			// parameter object that was passed to readGroupAsync.
-			if (RWParameterErrorEnum.NO_ERROR != groupError)
+			// The timeout and the group error decide the outcome; unless the read timed out, the
+			// error text and data are taken from the parameter object passed to readGroupAsync.
+			if (timedOut || RWParameterErrorEnum.NO_ERROR != groupError)
 			{
 				// With no subscriber, an error or a value is silently dropped.
 				if (null != errorResultEvent)
 				{
-					errorResultEvent(this, new CUdoErrorEventArgs(a_strItem, udoReadWriteParam.errorText));
+					string errorText = timedOut
+						? string.Format("Reading timed out after {0} ms.", timeout)
+						: udoReadWriteParam.errorText;
+					errorResultEvent(this, new CUdoErrorEventArgs(a_strItem, errorText));
 				}
 			}
 			else if (null != readAsyncResultEvent)
